A recipe record holds one recipe per platform, but code that wants to go through all of them has no direct way to ask for them. It must either name each platform separately or count up through the platform numbers, knowing in advance where they end or watching for a null. Please let callers obtain all of a record's platform recipes together, in platform order, as the record's own live recipes. The record's own reading and writing should rely on that same order. The binary and text forms must stay exactly as they are, and so must lookup by platform number.

The record offers its platform recipes in two ways: as individual properties, and through an indexer that takes a platform number. The indexer maps 1 to 4 and returns null for anything else, such as 0 or 5. Neither tells a caller how many platforms there are. Anyone who wants to treat every platform alike writes four calls, or writes a loop that hard-codes the upper bound or stops at the first null. The report record already goes through all RecipeRecord rows of the recipe table, so going on to each row's platforms is a natural next step.

The record itself has the same awkwardness. Its binary writing, binary reading, text writing and text reading each spell out the four platform calls by hand, in the same order. That order matters, because the binary form has no field markers: if one of these methods drifted from its counterpart, one platform's data would be read into another platform's recipe, possibly without any error. The order is correct today, but it is stated four times over.

I want one public method, GetPlatformRecipes, that returns the four recipes in ascending platform number, and I want the four streaming methods to loop over it. Using it internally is more than tidying. It makes the order callers see the same as the order the stored forms use, and writing and reading can no longer disagree about it. The comment on the method has to say that the order is part of the stored layout, since someone might otherwise rearrange it for display.

I considered building the loops on the indexer instead. That needs a separate count, and if the count ever went one too far the result would be a null and a NullReferenceException in the middle of a stream. An array carries its own Length, so there is no second number to keep right. I also prefer a method to a property. The record's properties carry display names and sequence attributes, so they are probably shown in a property editor and may be inspected by the serializer; a method stays clear of both, and it also signals that a new array is made on each call.

Identity is the important detail. Reading fills recipe objects that already exist, so the array must hold the record's own instances and not copies. Calling Deserialize or SetValues on an element then changes exactly the object that Platform1Recipe or its siblings return. Because the array itself is new each time, a caller who overwrites a slot or sorts the array affects only that array and cannot disturb how the record is stored.

Take a record with ID 42. Its text form today has "42" after the name and code, followed by the values of platforms 1, 2, 3 and 4. With the loop it has the same "42" and then the same four groups, since the elements come out in that order. For a caller, rec[1] gives the first platform's recipe and rec[5] gives null, both before and after. What is new is that GetPlatformRecipes() has a Length of 4, its element 0 is the object rec[1] returns, and its element 3 is the one rec[4] returns. The shift between zero-based positions and one-based platform numbers is the one trap for callers, so the comment mentions it.

Failure behaviour does not move either. If the third platform throws while being read, the first two have already been filled and the fourth is untouched, as with the separate calls. An ID that does not parse still throws before any platform is reached. Each method handles the name, code and ID ahead of the platforms as it does now, and existing callers need no change because nothing public is renamed or removed.

A test should check that the array has four elements and that each is the same reference as the indexer returns for its position plus one. A second test should give the four platforms distinguishable contents, write the record, read it into a fresh one and compare platform by platform, for both the binary and the text form. Comparing the bytes with a sample saved before the change is also worthwhile, because a round trip alone would not notice an order that is wrong in both directions.

@@ -97,6 +97,21 @@
             private set { _Platform4Recipe = value; }
         }
         /// <summary>
+        /// All platform recipes in ascending platform number, so element 0 belongs to platform 1.
+        /// Both stored forms follow this order, so it must not change. The array is new on each
+        /// call, but its elements are the record's own recipes.
+        /// </summary>
+        public Recipe.Recipe[] GetPlatformRecipes()
+        {
+            return new Recipe.Recipe[]
+            {
+                Platform1Recipe,
+                Platform2Recipe,
+                Platform3Recipe,
+                Platform4Recipe
+            };
+        }
+        /// <summary>
         /// Maps platform numbers 1 to 4 to the matching recipe. Any other id, such as 0 or 5,
         /// returns null rather than throwing.
         /// </summary>
@@ -123,10 +138,10 @@
             writer.Write(SerializedString(Name));
             writer.Write(SerializedString(Code));
             writer.Write(ID);
-            Platform1Recipe.Serialize(writer);
-            Platform2Recipe.Serialize(writer);
-            Platform3Recipe.Serialize(writer);
-            Platform4Recipe.Serialize(writer);
+            foreach (var recipe in GetPlatformRecipes())
+            {
+                recipe.Serialize(writer);
+            }
         }
         /// <summary>
         /// Returns true whenever it completes. A stream that ends early makes BinaryReader throw
@@ -137,10 +152,10 @@
             Name = reader.ReadString();
             Code = reader.ReadString();
             ID = reader.ReadUInt32();
-            Platform1Recipe.Deserialize(reader);
-            Platform2Recipe.Deserialize(reader);
-            Platform3Recipe.Deserialize(reader);
-            Platform4Recipe.Deserialize(reader);
+            foreach (var recipe in GetPlatformRecipes())
+            {
+                recipe.Deserialize(reader);
+            }
             return true;
         }
         /// <summary>
@@ -152,10 +167,10 @@
             writer.Add(SerializedString(Name));
             writer.Add(SerializedString(Code));
             writer.Add(ID.ToString());
-            Platform1Recipe.GetValues(writer);
-            Platform2Recipe.GetValues(writer);
-            Platform3Recipe.GetValues(writer);
-            Platform4Recipe.GetValues(writer);
+            foreach (var recipe in GetPlatformRecipes())
+            {
+                recipe.GetValues(writer);
+            }
         }
 
         protected override void DoSetValues(SequentialStringList reader)
@@ -165,10 +180,10 @@
             // uint.Parse turns "42" back into 42. Non-numeric text throws FormatException, and
             // text such as "-1" throws OverflowException.
             ID = uint.Parse(reader.GetNext());
-            Platform1Recipe.SetValues(reader);
-            Platform2Recipe.SetValues(reader);
-            Platform3Recipe.SetValues(reader);
-            Platform4Recipe.SetValues(reader);
+            foreach (var recipe in GetPlatformRecipes())
+            {
+                recipe.SetValues(reader);
+            }
         }
     }
 }
